When a modal dialog opens on top of another, the screen behind gets darker each time, because every modal dims it again at full strength. With two or three open it is almost black. The screen should be dimmed once however many modals are open, with the tint directly behind the front dialog and moving to the next one when that closes. Setting ModalOverlayColor while a modal is open should also take effect at once, and Overlay should always refer to the front modal's overlay, or be null when there is none.

Each modal dialog gets its own overlay, and CreateModalOverlay gives every one of them ModalOverlayColor. The overlays are all full size and all stay in the hierarchy while their dialogs are open, so they blend over each other. Nothing in ShowDialog or HideDialog looks at how many modals are already there. That is the whole cause of the darkening.

The default colour is black with alpha 0.8. With one modal, the screen behind keeps 0.2 of its brightness under ordinary alpha blending. A second modal lays another 0.8 on top, so the screen keeps 0.2 times 0.2, which is 0.04. A third brings it to 0.008. The first dialog, which sits between the first and second overlay, is dimmed to 0.2, and that is a sensible look for a dialog waiting underneath another.

The rule I want is that only the front modal's overlay carries the tint and the others are clear. With two modals open, the screen and the first dialog both end up at 0.2, and with three open the screen is still at 0.2. The front dialog itself is never dimmed, since it is a child of the top overlay.

The alternative the code suggests is one shared overlay that moves between dialogs. I decide against it because the present structure makes each overlay the parent of its dialog, and the dialog is laid out inside that parent. A shared overlay would have to reparent dialogs on every show and hide, and anything that reaches a modal's overlay through the dialog's Parent would get something different. Keeping one overlay per dialog and changing only the colours leaves the hierarchy as it is.

To recolour overlays later I have to be able to reach them. Today modalDialogs holds only the dialogs, and the overlay is found again through dialog.Parent, which is used as a transform, or through ParentRect, which is used for size and position. BackgroundColor is only ever set here on the UIView that Create returns. So I store that UIView next to its dialog, in a small private entry class, and make modalDialogs a list of those entries. Since the pair lives in one object, there is no second list that could drift out of order.

The Overlay property has a related weakness. It is assigned when an overlay is created and never again, so once the newest modal is hidden it points to a destroyed object even if an older modal is still open. If I derive it from the last entry in the list, it always names the front modal's overlay and is null when no modal is open. It stays protected and readable with the same type, so a subclass that reads it still compiles. Its setter is private today, so no subclass can be assigning it.

ModalOverlayColor is a plain auto-property that is read only at the moment an overlay is created. If a screen changes it while a modal is open, nothing visible happens until the next modal. I give it a backing field with the same default and let the setter reapply the colours. With no modal open, the loop has nothing to visit, so setting it during construction or setup is harmless.

One consequence is worth stating. If the colour is changed between two modals, today each overlay keeps the colour it was created with. Afterwards there is only the current colour, and when the front modal closes, the one below is tinted with the current value and not with the value from its own opening. For a property that describes how modals dim the screen, I think that is the right reading, and it follows from the setting taking effect at once.

The colours need settling in three places: after a modal is added, after one is removed, and when the colour changes. In ShowDialog the update follows the Add, because only then does Overlay mean the new one. In HideDialog it follows the Remove, so the next entry is already at the front. Take modals A and B, opened in that order. Hiding B gives A the tint within the same call. Hiding A while B is still open leaves B tinted, because B is still last.

Clear overlays raise the question of input. The front overlay is full size and layout brings it above everything else, so whatever blocking a tinted overlay does today, the front one still does for all that lies beneath it. The lower overlays have nothing left to block on their own. I therefore don't need to know how UIView treats a fully transparent background, as long as assigning the colour back later shows it again, which an ordinary colour setter does.

Layout gets simpler. The separate step that positions and sizes Overlay covers only one overlay, and the modal loop already sizes and positions each modal's parent, the newest included. I drop that step and let the loop work on the stored overlay. The loop keeps its order: bring to front, set size, set position, lay out the dialog centred, mark its children for layout. I call SetAsLastSibling on the overlay's transform, which is the Unity method, and the list order still decides which modal ends up on top.

In HideDialog, finding the entry replaces the pair of membership checks. A missing entry together with absence from nonModalDialogs still means an early return, and a missing entry otherwise means a non-modal dialog. The overlay to destroy now comes from the entry and not from dialog.Parent, so the right object goes away even if the dialog has been moved elsewhere in the meantime. DialogCount still adds the two list counts, so it gives the same numbers.

UIScreen calls ShowDialog and HideDialog and reads DialogCount, and none of those signatures move. BaseWorkoutScreen overrides CreateDialogsView, so there is probably at least one subclass of this view. If it animates Overlay's background colour itself, that still has to be checked, because showing or hiding another modal reapplies the colours. A subclass that touches Overlay after the base HideDialog would now get the next modal's overlay, or null, and not the one being destroyed.

A test should open two modals and check that the first overlay is clear and the second has ModalOverlayColor, then hide the second and expect the first to have the colour and Overlay to refer to it. Hiding the older one first should leave the front tint alone. Setting ModalOverlayColor with two modals open should change only the front overlay. After the last modal is hidden, Overlay should be null. A case with only non-modal dialogs should show that Overlay stays null and that DialogCount still counts them.

@@ -1,7 +1,8 @@
 /*
  * Hosts dialogs over the screen in two groups. Non-modal dialogs are children of this view,
  * stacked vertically and centred. Each modal dialog is placed inside its own full-size overlay
- * view. ShowDialog and HideDialog keep the two lists in step with the hierarchy and mark layout as
+ * view, and only the front modal's overlay is tinted, so stacked modals dim the screen just once.
+ * ShowDialog and HideDialog keep the two lists in step with the hierarchy and mark layout as
  * needed. LayoutChildren then positions the non-modals and brings each modal's overlay to the
  * front in list order.
  */
@@ -13,16 +14,35 @@
     public class UIDialogsView : UIRect {
         private const int Spacing = 20;
 
-        private readonly List<UIView> modalDialogs = new List<UIView>();
+        /// <summary>
+        /// A shown modal dialog together with the overlay that was created for it.
+        /// </summary>
+        private class ModalEntry {
+            public UIView Dialog;
+            public UIView Overlay;
+        }
+
+        // In display order, the front modal is last.
+        private readonly List<ModalEntry> modalDialogs = new List<ModalEntry>();
         private readonly List<UIView> nonModalDialogs = new List<UIView>();
 
-        public Color ModalOverlayColor { get; set; } = new Color(0, 0, 0, 0.8f);
+        private Color modalOverlayColor = new Color(0, 0, 0, 0.8f);
 
         /// <summary>
-        /// Holds only the most recently created overlay; layout resizes it, while each modal's
-        /// overlay is also reached through that dialog's Parent.
+        /// Tint behind the front modal dialog. A change applies to dialogs already shown.
         /// </summary>
-        protected UIView Overlay { get; private set; }
+        public Color ModalOverlayColor {
+            get { return modalOverlayColor; }
+            set {
+                modalOverlayColor = value;
+                UpdateOverlayColors();
+            }
+        }
+
+        /// <summary>
+        /// The front modal dialog's overlay, or null while no modal dialog is shown.
+        /// </summary>
+        protected UIView Overlay => modalDialogs.LastOrDefault()?.Overlay;
 
         public int DialogCount => modalDialogs.Count + nonModalDialogs.Count;
 
@@ -32,7 +52,7 @@
         /// </summary>
         public virtual void ShowDialog(UIView dialog, bool modal, System.Action completed = null)
         {
-            if (modalDialogs.Contains(dialog) || nonModalDialogs.Contains(dialog)) { return; }
+            if (FindModal(dialog) != null || nonModalDialogs.Contains(dialog)) { return; }
 
             // Push to front.
             SetAsLastSibling();
@@ -41,8 +61,10 @@
             if (modal) {
                 // The overlay is created as a child of this view and takes the dialog as its
                 // child.
-                dialog.Parent = CreateModalOverlay().transform;
-                modalDialogs.Add(dialog);
+                UIView overlay = CreateModalOverlay();
+                dialog.Parent = overlay.transform;
+                modalDialogs.Add(new ModalEntry { Dialog = dialog, Overlay = overlay });
+                UpdateOverlayColors();
             }
             else {
                 dialog.Parent = transform;
@@ -56,21 +78,21 @@
 
         public virtual void HideDialog(UIView dialog, System.Action completed = null)
         {
-            if (!modalDialogs.Contains(dialog) && !nonModalDialogs.Contains(dialog)) { return; }
+            ModalEntry modal = FindModal(dialog);
+            if (modal == null && !nonModalDialogs.Contains(dialog)) { return; }
 
-            // Membership was checked above, so a dialog absent from modalDialogs is known to be
-            // non-modal.
-            bool isModal = modalDialogs.Contains(dialog);
-            // Overlay is just parent.
-            if (isModal) {
+            // Membership was checked above, so a dialog without an entry is known to be non-modal.
+            if (modal != null) {
                 // A modal dialog's overlay is destroyed with it, since the overlay was created for
                 // that dialog alone.
-                Destroy(dialog.Parent.gameObject);
+                Destroy(modal.Overlay.gameObject);
             }
             Destroy(dialog.gameObject);
 
-            if (isModal) {
-                modalDialogs.Remove(dialog);
+            if (modal != null) {
+                modalDialogs.Remove(modal);
+                // The tint moves to the modal that is now at the front, if any.
+                UpdateOverlayColors();
             }
             else {
                 nonModalDialogs.Remove(dialog);
@@ -83,13 +105,27 @@
 
         private UIView CreateModalOverlay()
         {
-            Overlay = Create<UIView>(transform);
-            Overlay.name = "Overlay";
-            Overlay.BackgroundColor = ModalOverlayColor;
+            // The colour is set by UpdateOverlayColors once the overlay is in the list.
+            UIView overlay = Create<UIView>(transform);
+            overlay.name = "Overlay";
             // Sized to this view now; later layouts resize it again.
-            Overlay.Size = Size;
+            overlay.Size = Size;
 
-            return Overlay;
+            return overlay;
+        }
+
+        private ModalEntry FindModal(UIView dialog)
+        {
+            return modalDialogs.Find(entry => entry.Dialog == dialog);
+        }
+
+        private void UpdateOverlayColors()
+        {
+            UIView front = Overlay;
+
+            foreach (var modal in modalDialogs) {
+                modal.Overlay.BackgroundColor = modal.Overlay == front ? modalOverlayColor : Color.clear;
+            }
         }
 
         private float GetNonModalDialogsHeight()
@@ -104,11 +140,6 @@
         {
             base.LayoutChildren();
 
-            if (Overlay != null) {
-                Overlay.Position = Vector2.zero;
-                Overlay.Size = Size;
-            }
-
             // Centres the stack vertically. With Height 600 and a stack of 180, the first dialog's
             // top is 210; after its 100 height, the next one starts at 330.
             float top = (Height - GetNonModalDialogsHeight()) / 2f;
@@ -122,13 +153,13 @@
                 nonModalDialog.NeedsLayoutChildren = true;
             }
 
-            foreach (var modalDialog in modalDialogs) {
+            foreach (var modal in modalDialogs) {
                 // Later modals end up above earlier ones and above all non-modal dialogs.
-                modalDialog.Parent.SetAsLastSibling();
-                modalDialog.ParentRect.Size = Size;
-                modalDialog.ParentRect.Position = Vector2.zero;
-                modalDialog.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
-                modalDialog.NeedsLayoutChildren = true;
+                modal.Overlay.transform.SetAsLastSibling();
+                modal.Overlay.Size = Size;
+                modal.Overlay.Position = Vector2.zero;
+                modal.Dialog.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
+                modal.Dialog.NeedsLayoutChildren = true;
             }
         }
     }
